A boolean data object carries a Default next to its Value, but the class does nothing with the pair. Code that wants to know whether a boolean still has its default, or wants to put it back, has to read and copy both by hand. A boolean created with a starting value also cannot be given its default in the same constructor call. Let callers state both at creation, ask whether the value matches the default, and return the value to it. Booleans created the existing ways must keep the value and default they get today.

The class already has the data this needs. Default is a declared attribute with a typed property, and its setter puts a new BooleanValue into the attribute's data object. The current value is stored separately: the one-argument constructor writes only _value and leaves the Default attribute alone. Nothing in the class connects the two, so Default is a boolean on the side that every interested caller has to interpret for itself.

That gap shows most when an object is built inside an expression. ProgressDataObject, for example, passes new BooleanDataObject( false) straight into AddAttribute. A caller in that position who wants a default of its own needs an object initializer or a separate statement. A constructor taking both booleans says it directly. I chain it to the one-argument constructor, so the value is stored exactly as before, and then assign through the Default property, so there is still only one way the attribute gets written.

The tempting shortcut is to let the one-argument constructor treat its argument as the default too. I reject that because it would silently change what Default returns for every object already created with a starting value that differs from the template's default. It would also confuse two separate facts: an option can start out true in one place while its default is false. With a separate constructor, anyone who does not ask for a default keeps what the template supplies.

For the comparison I add IsDefault, which compares the two booleans and not the BooleanValue objects behind them. The Default setter creates a fresh BooleanValue on each write, so two objects carrying the same boolean are routinely different instances. A reference comparison would report a difference where there is none, and whether BooleanValue defines its own equality is something I would rather not depend on. ResetToDefault then assigns Value from Default, but only when the two differ. An object already at its default keeps its value object, which probably also spares any listeners on the base class a pointless change.

Take new BooleanDataObject(true) followed by Default = true. Today the caller has to write the comparison and the copy back out by hand. With the new members, new BooleanDataObject(true, true) gives the same state in one step and IsDefault is true. After Value = false, IsDefault is false, and ResetToDefault brings Value back to true. For new BooleanDataObject(false, true), IsDefault is false from the start and a reset gives true; the constructor does not force the two to agree, and it should not.

There is one trap in the template. Its Default attribute is itself a BooleanDataObject, built while the template's constructor is still running. The new constructor goes through the attributes, which probably leads back to the static template. Since the template is not finished at that moment, using the new constructor there could start building it again without end. The existing line uses the parameterless constructor, which is safe, so the code there stays as it is. I extend the comment to say why, because swapping in the newer constructor would look like a harmless tidy-up.

One thing still has to be checked: that GetAttributeDataObject gives each object its own attribute to write to, not the one held by the shared template. The Default setter relies on this already, so the new constructor adds no new kind of risk, but it does make per-object defaults easier to reach and so more common.

A test should create two objects with opposite defaults and confirm that neither affects the other, nor a third object made with the one-argument constructor. It should run all four combinations of value and default through IsDefault and ResetToDefault, and check that a reset leaves Default itself unchanged. It should also confirm that changing Default after construction alters the answer from IsDefault, since nothing is cached. The header comment gains a few lines on how Value and Default relate, because it is where the class explains its attributes.

@@ -4,6 +4,8 @@
  * GetStaticTemplate return the same template, which is built lazily and declares Default,
  * TrueString, FalseString, TrueImage and FalseImage. The typed properties read these attributes
  * through the indexer. They write them by giving the attribute's data object a fresh value object.
+ * Value and Default are independent: setting one never changes the other. IsDefault compares them,
+ * and ResetToDefault copies Default into Value.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Localization;
@@ -21,6 +23,17 @@
     public BooleanDataObject(bool value)
     {
       _value = new BooleanValue(value);
+    }
+
+    /// <summary>
+    /// Creates a data object with a current value and its own default.
+    /// </summary>
+    /// <param name="value">The current value; it may differ from the default.</param>
+    /// <param name="defaultValue">The value that ResetToDefault goes back to.</param>
+    public BooleanDataObject(bool value, bool defaultValue)
+      : this(value)
+    {
+      Default = defaultValue;
     }
 
     public override DataObjectTemplate StaticTemplate
@@ -48,6 +61,8 @@
         Name = "BooleanDataObjectStaticTemplate";
         // The Default attribute is itself a BooleanDataObject made with the parameterless
         // constructor, so it starts out holding BooleanValue.DefaultInstance.
+        // Do not use the constructor that takes a default here: it accesses the attributes, and
+        // this template is still being built at this point.
         AddAttribute("Default", new BooleanDataObject());
         AddAttribute("TrueString", new LocalizedStringDataObject("PrireLin.DataObjects.Strings", "TRUESTRING", "e154d875-25f9-4c0c-902a-7119df24e5d0", "Enabled", "String to show when a value is TRUE"));
         AddAttribute("FalseString", new LocalizedStringDataObject("PrireLin.DataObjects.Strings", "FALSESTRING", "aacb29ee-5304-425f-b79b-acf613f165ee", "Disabled", "String to show when a value is FALSE"));
@@ -99,6 +114,28 @@
     }
 
     /// <summary>
+    /// Sets the Value back to the Default.
+    /// </summary>
+    public void ResetToDefault()
+    {
+      // An object that is already at its default keeps its current value object.
+      if (!IsDefault) Value = Default;
+    }
+
+    /// <summary>
+    /// Gets whether the Value currently equals the Default.
+    /// </summary>
+    public bool IsDefault
+    {
+      get
+      {
+        // Compares the booleans, not the BooleanValue objects, because the setters create a new
+        // BooleanValue on every write.
+        return Value == Default;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the TrueImage.
     /// </summary>
     public LocalizedImage TrueImage
